The hair styles handed to the renderer are fixed at five, OVI_Hair_00 to OVI_Hair_04 with their OVA partners. Adding artwork to the models folder has no effect, and a pair with a file missing is still listed and given to faces.

Use whichever complete numbered pairs the models folder holds, in numeric order, and spread faces across all of them. Leave out a style whose OVA file is missing and say so on the console. If no usable pair is found, carry on with today's five. Installations with exactly those five pairs must get the same ArgsList as now.

The set of hair styles is spelled out by hand today. ParseHairStylesFileNames appends five blank OVIOVA objects to ms_OVIOVAList and then assigns each one a literal pair of paths, from OVI_Hair_00.jpg up to OVA_Hair_04.jpg. Nothing in it touches the disk, so the list says what somebody expected to be in the models folder and not what is there.

The same number lives in a second place. CreateListArgsFile writes ms_OVIOVAList.Count as the overlay count, but it picks each face's overlay with a modulo of 5. The two agree only because both were typed as five. Adding a sixth pair means touching the list and the modulo together, and forgetting the modulo leaves a style that is announced in ArgsList and never given to any face.

The folder is the natural source of truth, because the file names already carry a regular pattern: a fixed prefix, a number and .jpg. I list the files matching OVI_Hair_*.jpg, cut out the part between prefix and extension, and accept it only if it parses as a plain non-negative integer. Then I check that the OVA file with the same number text exists. The alternative is a configurable count, but that still trusts names without looking, and it cannot cope with a gap in the numbering.

The parsing deserves some care. A three-letter extension in a search pattern can match longer extensions on Windows, so a name like OVI_Hair_05.jpg_old could come back from Directory.GetFiles. getStyleSuffix therefore checks both ends of the name itself and returns an empty string when they do not fit. NumberStyles.None rejects signs, spaces and letters, so OVI_Hair_long.jpg or a copy with extra words in its name is ignored quietly, as is a number too large for an int.

Paths matter because ArgsList is read by another program. I do not use the path that comes back from the directory listing. The new OVIOVA constructor rebuilds both paths with getOverlayArg, which joins the models folder, a backslash and the file name just as the literals do. The digits are kept as written, so 07 stays 07 and pairs with OVA_Hair_07.jpg. For an ordinary installation the strings come out the same as the literals, even if the case on disk differs.

Order matters as much as content, since the index written for a face is a position in the list. The order of a directory listing is not something I want to lean on, and sorting by text puts 100 before 11. compareHairStyles sorts by number first. Two files such as 05 and 5 have the same number but are separate styles, so the digits break the tie by ordinal comparison and the result is always the same.

With seven complete pairs, 00 to 06, and eight faces, the present lines write a count of 5 and give the faces indexes 1, 2, 3, 4, 0, 1, 2, 3. Styles 05 and 06 never appear. Under the new lines the count is 7 and the indexes are 1, 2, 3, 4, 5, 6, 0, 1. With exactly the five usual pairs, the modulo is 5 again and the sequence is 1, 2, 3, 4, 0, 1 as before.

A gap shows the other half of the problem. Suppose OVA_Hair_02.jpg is missing. Today the list still holds five entries, and the second face gets index 2, which names a file that is not there. Now the list is 00, 01, 03, 04, the count is 4, and index 2 means style 03. Positions shift for later styles, but that is harmless because the paths and the indexes are both taken from this one list when ArgsList is written. A console line names the missing OVA file, so whoever maintains the artwork can see why the style dropped out.

An empty result needs an answer, because a modulo by zero throws and an ArgsList with no overlays is something the executable has probably never been given. When nothing usable is found I return the five fixed names through getDefaultHairStyles. That is what the code does today in the same situation, so a folder with no artwork behaves no worse than before. It also means the list is never empty once Init has run, and the modulo needs no special case.

Init does not touch the disk today, and I do not want it to start throwing. The folder is checked with Directory.Exists first, and the listing sits inside a try block that writes the exception to the console, in line with how the class reports other trouble. On an exception I clear whatever was gathered and fall back to the five, since a half-read folder would give a set of styles that depends on where the reading stopped.

I also let ParseHairStylesFileNames return its list so that Init assigns the field once, with the finished contents. At present the field is replaced by an empty list and filled in afterwards. That gap is short, but reading a folder makes it longer, and a finished list is simpler to reason about. A second Init still replaces the list and does not append to it.

The outside surface stays as it is. FaceGenerator calls Init, then CreateListArgsFile and RunFaceGen among others, and the signatures of Init and CreateListArgsFile do not move. OVIOVA keeps its two path fields and its empty constructor; it only gains the style number, its digits and a second constructor. New artwork is picked up at the next Init, so a host that runs Init only once needs a restart to see it.

Two things still have to be checked. The executable probably reads as many pairs as the count line announces, since the count is already written ahead of them, but that should be tried with more than five before extra artwork is shipped. The models location is probably an absolute path. If it were relative, the folder could be missing from this process's point of view, and the result would then be the familiar five. Each call also starts its index from zero, as it does now, so a small batch reaches only the first few styles after position 0; I leave that alone because changing it would alter which hair existing faces get.

A test should point the models location at a temporary folder and read ArgsList back after Init and CreateListArgsFile. The first case is the five usual pairs, compared with the exact text produced today. Then come seven pairs with eight faces, a missing OVA file, styles 2, 11 and 100 to pin the numeric order, a stray OVI_Hair_long.jpg, and an empty folder that yields the five fixed names. A single complete pair is worth a case as well: every face should then get index 0.

@@ -1,13 +1,14 @@
 /*
  * Writes the argument files FgGenerate.exe reads, runs it, then serves the rendered files back to
- * callers and removes them. Init must run first because it resets the list of five hair overlay
- * pairs that CreateListArgsFile writes. The Args file holds shared render settings and head model
+ * callers and removes them. Init must run first because it finds, in the models folder, the hair
+ * overlay pairs CreateListArgsFile writes. The Args file holds shared render settings and head model
  * files, ArgsList holds each face's .fg and .jpg paths with an overlay index, and RunFaceGen
  * passes both to the executable. The remaining members are image helpers for resizing, colour-key
  * compositing and deleting files.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Diagnostics;
 using System.Drawing.Imaging;
@@ -20,17 +21,32 @@
     {
 
         /// <summary>
-        /// Paths of one hair style's two overlay images; empty until ParseHairStylesFileNames fills
-        /// them.
+        /// Paths of one hair style's two overlay images, with the style number both file names
+        /// carry and its digits as written there, e.g. 7 and "07".
         /// </summary>
         public class OVIOVA
         {
             public String m_OVIFile;
             public String m_OVAFile;
+            public int m_styleNumber;
+            public String m_styleSuffix;
             public OVIOVA()
             {
                 m_OVIFile = "";
                 m_OVAFile = "";
+                m_styleNumber = 0;
+                m_styleSuffix = "";
+            }
+
+            /// <summary>
+            /// Builds both paths from the digits, so the two files of a pair always share them.
+            /// </summary>
+            public OVIOVA( int styleNumber , String styleSuffix )
+            {
+                m_styleNumber = styleNumber;
+                m_styleSuffix = styleSuffix;
+                m_OVIFile = getOverlayArg( ms_oviPrefix + styleSuffix + ms_overlayExtension );
+                m_OVAFile = getOverlayArg( ms_ovaPrefix + styleSuffix + ms_overlayExtension );
             }
         }
 
@@ -39,6 +55,16 @@
         /// than appending.
         /// </summary>
         static List<PictureBatch.OVIOVA> ms_OVIOVAList;
+
+        // A hair style is a pair of files in the models folder: prefix, style number, extension.
+        const String ms_oviPrefix = "OVI_Hair_";
+        const String ms_ovaPrefix = "OVA_Hair_";
+        const String ms_overlayExtension = ".jpg";
+
+        /// <summary>
+        /// Number of styles, counted from 00, that are assumed when the models folder yields none.
+        /// </summary>
+        const int ms_defaultStyleCount = 5;
 
 
         /// <summary>
@@ -64,10 +90,13 @@
             return baseArgs + head + eyeR + eyeL + teethLower + teethUpper + tongue;
         }
 
+        /// <summary>
+        /// Looks up the hair styles again; overlay files added later are seen at the next Init. The
+        /// list is assigned once it is finished and is never empty.
+        /// </summary>
         public static void Init()
         {
-            ms_OVIOVAList = new List<OVIOVA>();
-            ParseHairStylesFileNames();
+            ms_OVIOVAList = ParseHairStylesFileNames();
         }
 
         /// <summary>
@@ -90,6 +119,20 @@
         bool areNear( Color A , Color B )
         {
             return Math.Abs( A.R - B.R ) < 5 && Math.Abs( A.B - B.B ) < 5;
+        }
+
+        /// <summary>
+        /// Orders hair styles by number, so 11 comes before 100; styles with equal numbers, such as
+        /// 05 and 5, are ordered by their digits to keep the result stable.
+        /// </summary>
+        private static int compareHairStyles( OVIOVA A , OVIOVA B )
+        {
+            int result = A.m_styleNumber.CompareTo( B.m_styleNumber );
+            if( result == 0 )
+            {
+                result = String.CompareOrdinal( A.m_styleSuffix , B.m_styleSuffix );
+            }
+            return result;
         }
 
         /// <summary>
@@ -259,6 +302,23 @@
             }
         }
 
+        /// <summary>
+        /// Cuts out what stands between prefix and extension of an OVI file name, so
+        /// OVI_Hair_07.jpg gives 07; any name of another form gives an empty string.
+        /// </summary>
+        private static String getStyleSuffix( String oviFileName )
+        {
+            int suffixLength = oviFileName.Length - ms_oviPrefix.Length - ms_overlayExtension.Length;
+
+            if( suffixLength <= 0
+                || !oviFileName.StartsWith( ms_oviPrefix , StringComparison.OrdinalIgnoreCase )
+                || !oviFileName.EndsWith( ms_overlayExtension , StringComparison.OrdinalIgnoreCase ) )
+            {
+                return "";
+            }
+            return oviFileName.Substring( ms_oviPrefix.Length , suffixLength );
+        }
+
         private static String getOverlayArg( String overlayFileName )
         {
             return Utilities.ms_modelsLocation + "\\" + overlayFileName;
@@ -290,44 +350,73 @@
             return StringFromStringArray.makeString( newNames );
         }
 
+        /// <summary>
+        /// Lists styles 00 to 04 without looking at the disk, for when no usable pair is found.
+        /// </summary>
+        private static List<OVIOVA> getDefaultHairStyles()
+        {
+            List<OVIOVA> styles = new List<OVIOVA>();
+            for( int i = 0 ; i < ms_defaultStyleCount ; i++ )
+            {
+                styles.Add( new OVIOVA( i , i.ToString( "00" , CultureInfo.InvariantCulture ) ) );
+            }
+            return styles;
+        }
+
         ~PictureBatch()
         {
 
         }
 
         /// <summary>
-        /// Fills the five entries with OVI_Hair_00 to OVI_Hair_04 and their OVA pairs; the count of
-        /// five must match the modulo in CreateListArgsFile.
-        /// </summary>
-        private static void ParseHairStylesFileNames()
-        {
-            ms_OVIOVAList.Add( new OVIOVA() );
-            ms_OVIOVAList.Add( new OVIOVA() );
-            ms_OVIOVAList.Add( new OVIOVA() );
-            ms_OVIOVAList.Add( new OVIOVA() );
-            ms_OVIOVAList.Add( new OVIOVA() );
-
-
-            OVIOVA oviOva = ms_OVIOVAList[0];
-            oviOva.m_OVIFile = Utilities.ms_modelsLocation + "\\OVI_Hair_00.jpg";
-            oviOva.m_OVAFile = Utilities.ms_modelsLocation + "\\OVA_Hair_00.jpg";
-
-            oviOva = ms_OVIOVAList[1];
-            oviOva.m_OVIFile = Utilities.ms_modelsLocation + "\\OVI_Hair_01.jpg";
-            oviOva.m_OVAFile = Utilities.ms_modelsLocation + "\\OVA_Hair_01.jpg";
-
-            oviOva = ms_OVIOVAList[2];
-            oviOva.m_OVIFile = Utilities.ms_modelsLocation + "\\OVI_Hair_02.jpg";
-            oviOva.m_OVAFile = Utilities.ms_modelsLocation + "\\OVA_Hair_02.jpg";
-
-            oviOva = ms_OVIOVAList[3];
-            oviOva.m_OVIFile = Utilities.ms_modelsLocation + "\\OVI_Hair_03.jpg";
-            oviOva.m_OVAFile = Utilities.ms_modelsLocation + "\\OVA_Hair_03.jpg";
-
-            oviOva = ms_OVIOVAList[4];
-            oviOva.m_OVIFile = Utilities.ms_modelsLocation + "\\OVI_Hair_04.jpg";
-            oviOva.m_OVAFile = Utilities.ms_modelsLocation + "\\OVA_Hair_04.jpg";
-
+        /// Finds every numbered OVI_Hair file in the models folder whose OVA partner exists, in
+        /// numeric order. Incomplete pairs are logged and left out; when nothing usable remains, or
+        /// the folder cannot be read, the default styles are returned.
+        /// </summary>
+        private static List<OVIOVA> ParseHairStylesFileNames()
+        {
+            List<OVIOVA> styles = new List<OVIOVA>();
+
+            try
+            {
+                if( Directory.Exists( Utilities.ms_modelsLocation ) )
+                {
+                    string pattern = ms_oviPrefix + "*" + ms_overlayExtension;
+                    foreach( string fullName in Directory.GetFiles( Utilities.ms_modelsLocation , pattern ) )
+                    {
+                        string suffix = getStyleSuffix( Path.GetFileName( fullName ) );
+                        int number;
+                        if( !int.TryParse( suffix , NumberStyles.None , CultureInfo.InvariantCulture , out number ) )
+                        {
+                            continue;
+                        }
+
+                        OVIOVA oviOva = new OVIOVA( number , suffix );
+                        if( File.Exists( oviOva.m_OVAFile ) )
+                        {
+                            styles.Add( oviOva );
+                        }
+                        else
+                        {
+                            Console.WriteLine( "Hair style " + suffix + " left out, missing file " + oviOva.m_OVAFile );
+                        }
+                    }
+                }
+            }
+            catch( Exception e )
+            {
+                // A partly read folder would give an arbitrary set of styles.
+                styles.Clear();
+                Console.WriteLine( e.ToString() );
+            }
+
+            if( styles.Count == 0 )
+            {
+                return getDefaultHairStyles();
+            }
+
+            styles.Sort( compareHairStyles );
+            return styles;
         }
 
         /// <summary>
@@ -341,6 +430,7 @@
             
             string args = faceCount.ToString() + '\n';
 
+            // The overlay index written for each face is a position in this same list.
             args += ms_OVIOVAList.Count.ToString() + '\n';
             foreach( PictureBatch.OVIOVA oviOva in ms_OVIOVAList )
             {
@@ -351,9 +441,9 @@
             int index = 0;
             foreach( PlayerFace face in faces )
             {
-                // The index advances before use, so faces get overlays 1, 2, 3, 4, 0, 1 and so on,
-                // staying inside the five pairs.
-                index = ( index + 1 ) % 5;
+                // The index advances before use, so with five pairs faces get overlays 1, 2, 3, 4,
+                // 0, 1 and so on; it wraps at however many pairs Init found.
+                index = ( index + 1 ) % ms_OVIOVAList.Count;
 				args += Utilities.ms_fgsLocation + "\\" + face.m_directoryName + "\\" + face.m_fgFileName + '\n';
                 args += Utilities.ms_fgsLocation + "\\" + face.m_directoryName + "\\" + face.m_imageFileName + '\n';
                 args += index.ToString() + '\n';
